Both match queries in MatchManufactura copy the same row-reading loop. Each reads the eight result columns by position, with fixed ordinals 0 to 7. The two SELECT lists also name those columns differently: Socio and pk_socio in one, comprador and pk_comprador in the other. If anyone reorders or inserts a column in either query, products, companies and ids land in the wrong properties without any error. The two queries should feed one shared reader that finds every column by a common name, so the query text can change safely. The MatchManufactura values returned to callers must stay exactly as they are today.

Both public methods build a long SQL statement in a StringBuilder and run it through DBCommand.SqlCommand. Each then has its own while loop over the IDataReader. The loops are line-for-line identical: they create a MatchManufactura and fill IdProducto, NombreProducto, Empresa, Cantidad, FrecuenciaDespacho, IdPerfil, CantidadCertificaciones and CantidadCertCoincidentes from DR.GetValue(0) through DR.GetValue(7). The only thing tying an ordinal to a property is the order of the Append calls at the top of each method. The comment in the first loop says so outright: reordering the columns breaks the mapping.

That is fragile in a way the compiler cannot catch. Suppose someone adds a product column, say a unit, right after p.nombre in GetMatchSocios. Ordinal 2 would then hold that unit, and Empresa would get it instead of "Peru - Textiles". Every later ordinal shifts by one, so Cantidad would get the buyer name. CantidadCertificaciones would then get the buyer id, and CantidadCertCoincidentes the CertificacionesComprador count. Callers would use the buyer id as a certification count. Today, GetMatchSocios for partner 15 with one buyer 40 on product 7 yields IdProducto 7, Empresa "Peru - Textiles", IdPerfil 40, followed by the two counts. That holds only while the eight Append lines stay in that order.

The SELECT lists also label the same logical columns differently. The first query uses the alias Socio for the company and leaves pk_socio unaliased for the counterpart id. The second uses comprador and pk_comprador. The two count subqueries already share aliases in both queries: CertificacionesComprador and CertificacionesCumplidas. So six of the eight columns have a shared name and two do not. That is the main reason the reading code could only work by position.

My plan is to give all eight columns one shared set of aliases. I will hold them as private constants on the class and have one private static helper that executes the statement and maps rows. The helper resolves each ordinal once with DR.GetOrdinal, before the first Read, and then reads by those resolved ordinals. GetOrdinal is part of IDataRecord, so this needs no new library or import. Both public methods become query builders that end with a single return of the helper's result. Their signatures and return type stay the same, so the sample program and the sector tests keep compiling and receive the same objects.

I considered keeping the position-based reads and only moving the loop into a shared method. That removes the duplication but keeps the silent mis-mapping, which is the real weakness. I also considered passing the differing column names into the helper as arguments instead of realiasing. That would keep the old Socio/comprador labels but push knowledge of two naming schemes into every call. Aliasing in SQL is cheaper: the alias is the only name the outside world sees, and nothing else in the statement refers to these outer column labels. The WHERE clauses and subqueries use the table-qualified names such as socio.pk_socio and compr.pk_comprador, which are untouched.

To keep the SQL and the reader from drifting apart, the aliases in the twelve new SELECT fragments come from the same constants through string.Format. That matches how the file already splices pIdPerfil into the text. The two count columns keep their literal CertificacionesComprador and CertificacionesCumplidas aliases in both queries. I define their constants with exactly those values rather than touching four more fragments that are already correct.

Resolving ordinals up front changes what a broken query looks like. Today a query with too few columns throws from GetValue only when a row is read, and a query with columns in the wrong order does not throw at all. With name lookup, a query that lacks an alias fails at GetOrdinal with IndexOutOfRangeException, which is what the IDataRecord contract specifies. A query with extra or reordered columns maps correctly. For the two queries as they stand after the change, every alias is present, so no new exception can arise from a caller's ordinary call.

Case sensitivity is the edge I need to think about. The string concatenation with || suggests an Oracle backend, and there unquoted aliases come back in upper case, for example IDPERFIL. The common ADO.NET readers do a case-sensitive lookup in GetOrdinal and then fall back to a case-insensitive one. So the constant IdPerfil should still find IDPERFIL. I am fairly confident in that, but it is the one assumption a real run against the database has to confirm. Resolving the ordinals before Read is also standard; the schema is available as soon as ExecuteReader returns, which is probably true of the provider behind DBCommand too.

The per-row behaviour must not move. I keep int.Parse over GetValue(...).ToString() for the four integer properties. A DBNull still becomes an empty string and still throws FormatException, exactly as before, and the COUNT columns still always return a number. The string properties still take ToString() of whatever the column holds. The list is still fully built inside the using block before it is returned, so disposal of the reader is unaffected. Row order is untouched because neither statement gets an ORDER BY.

The comments need to follow the code. The file header currently says the eight columns are mapped by position, which becomes false. It will say the columns go through one shared reader that finds each by its alias. The two remarks about IdPerfil holding the partner id in one method and the buyer id in the other now sit beside the pk_socio and pk_comprador aliases in each SELECT, where that meaning is decided. The note about the using block and the DBNull remark move into the helper with the code they describe.

The leftover locals go too. Each method declared lstMatch and a throwaway MatchManufactura match at the top only to feed its loop. Once the loop lives in the helper, they would be dead variables. Dropping them keeps each public method focused on building its statement.

For GetMatchCompradores with buyer 15 and one partner 22 on product 7, the result is the same before and after. IdProducto is 7, NombreProducto is the product name, Empresa is the partner's nombre_comercial, and IdPerfil is 22. CantidadCertificaciones is the buyer's active certification count, for example 3, and CantidadCertCoincidentes is the number the partner shares, for example 2. The difference is that those values now arrive through the names IdProducto, NombreProducto, Empresa, IdPerfil, CertificacionesComprador and CertificacionesCumplidas, not through ordinals 0, 1, 2, 5, 6 and 7.

A test should pin this down by checking field content, not just row counts. For one seeded buyer and partner on a shared product, both GetMatchCompradores and GetMatchSocios should return IdPerfil equal to the counterpart id and Empresa equal to the counterpart's name. In GetMatchSocios that name carries the country prefix. Cantidad and FrecuenciaDespacho should come from the counterpart's manufacturing row, and the two counts should match the seeded certifications. The test should cover both the matchPorPais true and false paths, since the country clause is spliced in between the SELECT list and the membership lines. A second test with a partner lacking a certification the buyer requires should show CantidadCertCoincidentes smaller than CantidadCertificaciones. That guards against the two count columns being swapped by name.

@@ -4,7 +4,8 @@
  * a buyer id and lists partners, while GetMatchSocios starts from a partner id and lists buyers.
  * Both queries require compatible memberships through mmt_membresia_match and can also require the
  * partner to target the buyer's country. Both count the buyer's active certifications and how many
- * of them the partner also holds, then map the eight columns by position.
+ * of them the partner also holds, then hand the eight columns to one shared reader that finds
+ * each of them by its alias rather than by its position.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
         /// </summary>
         public String FrecuenciaDespacho { get; set; }
 
+        // Aliases shared by both Match queries and by LeerMatches. The SQL text names its columns
+        // with these values, so the reader finds each one by name and not by position.
+        private const String ColIdProducto = "IdProducto";
+        private const String ColNombreProducto = "NombreProducto";
+        private const String ColEmpresa = "Empresa";
+        private const String ColCantidad = "Cantidad";
+        private const String ColFrecuenciaDespacho = "FrecuenciaDespacho";
+        private const String ColIdPerfil = "IdPerfil";
+        private const String ColCertificaciones = "CertificacionesComprador";
+        private const String ColCertCoincidentes = "CertificacionesCumplidas";
+
         /// <summary>
         /// Esta operación obtiene el proceso de Match de un comprador por medio de su identificador.
         /// </summary>
@@ -37,19 +49,20 @@
         /// <returns>Retorna el Match por medio del identificador de un socio.</returns>
         public static IEnumerable<MatchManufactura> GetMatchCompradores(int pIdPerfil, bool matchPorPais)
         {
-            List<MatchManufactura> lstMatch = new List<MatchManufactura>();
-            MatchManufactura match = new MatchManufactura();
-
             // Each fragment starts or ends with spaces so that tokens stay separated once the
             // pieces are joined into one statement.
             StringBuilder strSQL = new StringBuilder();
 
-            strSQL.Append(" SELECT p.pk_producto, ");
-            strSQL.Append("        p.nombre Producto, ");
-            strSQL.Append("        socio.nombre_comercial Socio, ");
-            strSQL.Append("        socio.cantidad, ");
-            strSQL.Append("        socio.frecuencia_despacho, ");
-            strSQL.Append("        socio.pk_socio, ");
+            // Every column carries the alias that LeerMatches looks up, so the shared reader does
+            // not depend on the order of this list.
+            strSQL.Append(string.Format(" SELECT p.pk_producto {0}, ", ColIdProducto));
+            strSQL.Append(string.Format("        p.nombre {0}, ", ColNombreProducto));
+            strSQL.Append(string.Format("        socio.nombre_comercial {0}, ", ColEmpresa));
+            strSQL.Append(string.Format("        socio.cantidad {0}, ", ColCantidad));
+            strSQL.Append(string.Format("        socio.frecuencia_despacho {0}, ", ColFrecuenciaDespacho));
+            // Here IdPerfil holds the partner id, the other side of the match from the pIdPerfil
+            // argument.
+            strSQL.Append(string.Format("        socio.pk_socio {0}, ", ColIdPerfil));
             //Certificaciones del comprador
             strSQL.Append("        (SELECT COUNT (1) ");
             strSQL.Append("           FROM mmt_comprador_certificacion cc ");
@@ -115,31 +128,7 @@
             strSQL.Append(" And socio.fk_membresia = mem.id_membresia_socio");
             strSQL.Append(" And mem.id_membresia_comprador = c.fk_membresia");
 
-            // The using block disposes the reader even if parsing throws. The list is fully built
-            // before return, so it does not depend on the open reader.
-            using (IDataReader DR = (DBCommand.SqlCommand(strSQL.ToString()).ExecuteReader()))
-            {
-                while (DR.Read())
-                {
-                    match = new MatchManufactura();
-                    // Ordinals follow the SELECT order, so reordering the columns breaks this
-                    // mapping. A DBNull becomes "" and int.Parse then throws FormatException; the
-                    // COUNT columns always return a number.
-                    match.IdProducto = int.Parse(DR.GetValue(0).ToString());
-                    match.NombreProducto = DR.GetValue(1).ToString();
-                    match.Empresa = DR.GetValue(2).ToString();
-                    match.Cantidad = DR.GetValue(3).ToString();
-                    match.FrecuenciaDespacho = DR.GetValue(4).ToString();
-                    // Here IdPerfil holds the partner id, the other side of the match from the
-                    // pIdPerfil argument.
-                    match.IdPerfil = int.Parse(DR.GetValue(5).ToString());
-                    match.CantidadCertificaciones = int.Parse(DR.GetValue(6).ToString());
-                    match.CantidadCertCoincidentes = int.Parse(DR.GetValue(7).ToString());
-                    lstMatch.Add(match);
-                }
-
-                return lstMatch;
-            }
+            return LeerMatches(strSQL.ToString());
         }
 
         /// <summary>
@@ -150,17 +139,18 @@
         /// <returns>Retorna el Match por medio del identificador de un comprador.</returns>
         public static IEnumerable<MatchManufactura> GetMatchSocios(int pIdPerfil, bool matchPorPais)
         {
-            List<MatchManufactura> lstMatch = new List<MatchManufactura>();
-            MatchManufactura match = new MatchManufactura();
-
             StringBuilder strSQL = new StringBuilder();
 
-            strSQL.Append(" SELECT p.pk_producto, ");
-            strSQL.Append("        p.nombre             Producto, ");
-            strSQL.Append("        compr.nombre_empresa comprador, ");
-            strSQL.Append("        compr.cantidad, ");
-            strSQL.Append("        compr.frecuencia_despacho, ");
-            strSQL.Append("        compr.pk_comprador, ");
+            // Same aliases as in GetMatchCompradores, so both queries feed the same reader.
+            strSQL.Append(string.Format(" SELECT p.pk_producto {0}, ", ColIdProducto));
+            strSQL.Append(string.Format("        p.nombre             {0}, ", ColNombreProducto));
+            // Empresa holds the country-prefixed buyer name built in compr.
+            strSQL.Append(string.Format("        compr.nombre_empresa {0}, ", ColEmpresa));
+            strSQL.Append(string.Format("        compr.cantidad {0}, ", ColCantidad));
+            strSQL.Append(string.Format("        compr.frecuencia_despacho {0}, ", ColFrecuenciaDespacho));
+            // Here IdPerfil holds the buyer id. Callers therefore read it as the counterpart of
+            // whichever method they called.
+            strSQL.Append(string.Format("        compr.pk_comprador {0}, ", ColIdPerfil));
 
             //Certificaciones del comprador
             strSQL.Append("        (SELECT COUNT (1) ");
@@ -228,22 +218,48 @@
             strSQL.Append(" And compr.fk_membresia = mem.id_membresia_comprador");
             strSQL.Append(" And mem.id_membresia_socio = s.fk_membresia");
 
-            using (IDataReader DR = (DBCommand.SqlCommand(strSQL.ToString()).ExecuteReader()))
+            return LeerMatches(strSQL.ToString());
+        }
+
+        /// <summary>
+        /// Ejecuta una consulta de Match y convierte cada fila en un MatchManufactura, localizando
+        /// cada columna por su alias.
+        /// </summary>
+        /// <param name="pSQL">Consulta de Match ya construida.</param>
+        /// <returns>Retorna la lista de Match leída de la consulta.</returns>
+        private static IEnumerable<MatchManufactura> LeerMatches(string pSQL)
+        {
+            List<MatchManufactura> lstMatch = new List<MatchManufactura>();
+            MatchManufactura match;
+
+            // The using block disposes the reader even if parsing throws. The list is fully built
+            // before return, so it does not depend on the open reader.
+            using (IDataReader DR = (DBCommand.SqlCommand(pSQL).ExecuteReader()))
             {
+                // Ordinals are resolved once by alias, so the SELECT order no longer matters. A
+                // query that lacks an alias fails here instead of filling the wrong property.
+                int iIdProducto = DR.GetOrdinal(ColIdProducto);
+                int iNombreProducto = DR.GetOrdinal(ColNombreProducto);
+                int iEmpresa = DR.GetOrdinal(ColEmpresa);
+                int iCantidad = DR.GetOrdinal(ColCantidad);
+                int iFrecuenciaDespacho = DR.GetOrdinal(ColFrecuenciaDespacho);
+                int iIdPerfil = DR.GetOrdinal(ColIdPerfil);
+                int iCertificaciones = DR.GetOrdinal(ColCertificaciones);
+                int iCertCoincidentes = DR.GetOrdinal(ColCertCoincidentes);
+
                 while (DR.Read())
                 {
                     match = new MatchManufactura();
-                    match.IdProducto = int.Parse(DR.GetValue(0).ToString());
-                    match.NombreProducto = DR.GetValue(1).ToString();
-                    // Empresa holds the country-prefixed buyer name built in compr.
-                    match.Empresa = DR.GetValue(2).ToString();
-                    match.Cantidad = DR.GetValue(3).ToString();
-                    match.FrecuenciaDespacho = DR.GetValue(4).ToString();
-                    // Here IdPerfil holds the buyer id. Callers therefore read it as the
-                    // counterpart of whichever method they called.
-                    match.IdPerfil = int.Parse(DR.GetValue(5).ToString());
-                    match.CantidadCertificaciones = int.Parse(DR.GetValue(6).ToString());
-                    match.CantidadCertCoincidentes = int.Parse(DR.GetValue(7).ToString());
+                    // A DBNull becomes "" and int.Parse then throws FormatException; the COUNT
+                    // columns always return a number.
+                    match.IdProducto = int.Parse(DR.GetValue(iIdProducto).ToString());
+                    match.NombreProducto = DR.GetValue(iNombreProducto).ToString();
+                    match.Empresa = DR.GetValue(iEmpresa).ToString();
+                    match.Cantidad = DR.GetValue(iCantidad).ToString();
+                    match.FrecuenciaDespacho = DR.GetValue(iFrecuenciaDespacho).ToString();
+                    match.IdPerfil = int.Parse(DR.GetValue(iIdPerfil).ToString());
+                    match.CantidadCertificaciones = int.Parse(DR.GetValue(iCertificaciones).ToString());
+                    match.CantidadCertCoincidentes = int.Parse(DR.GetValue(iCertCoincidentes).ToString());
                     lstMatch.Add(match);
                 }
 
